DynamicImageControl can only show an image when the channel's value is itself the image's position in the list, counted from 0. A channel that carries a temperature, a level or anything with negative values cannot drive it usefully, because nearly every value falls outside the list and the control stays blank.

Dash authors should be able to state, optionally, the channel value from which each image applies, as text in the same comma-separated style as the image names. The text must read the same under every regional setting. Dashes that do not use the option must behave exactly as now.

The control turns the channel's value straight into a list position. UpdateImage casts the value to Int32 and shows the image at that index if it is at least 0 and below the count of m_toolsetImages; otherwise the local image stays null. That suits a channel that was made to be an index, and hardly anything else. The class comment says as much with its "0 for the first".

Take three images meant for cold, normal and hot, and a channel that carries a temperature. At 85.5 the cast gives 85, which is not below 3, so nothing is shown. Only values that truncate to 0, 1 or 2 show anything, and those say nothing about cold or hot. A channel that uses -1 for one of its states fares no better: the index is -1 and the lower bound rejects it.

What the author lacks is a way to say where each image begins. I add a second text property, ImageThresholds, next to Images: comma-separated numbers, one for each image in the same order. With "-40, 60, 100", the value 85.5 reaches -40 and 60 but not 100, so the second image is shown; 120 reaches all three and gives the third; -50 reaches none and gives no image. With "-1, 0, 1", the value -1 gives the first image.

I considered a simple offset and scale applied before the cast. It would cover a channel that starts at 1 or -1, but only bands of equal width, and warning bands are rarely equal. A list of exact values to match would serve discrete states but not a measured quantity, where an exact hit is luck. Lower bounds cover both: whole-number states work as thresholds too, since each state reaches its own number and not the next one up.

The rule is the highest threshold the value reaches, not the last one in the text that it reaches. The two agree for an ascending list, but image names may well be listed in another order, and then the second rule would pick the wrong image. Comparing the thresholds themselves makes the order irrelevant. If two thresholds are equal, the strict comparison keeps the earlier one, which is at least predictable. When nothing is reached the search returns -1, and the existing bounds check already turns that into no image.

That same check takes care of lists of unequal length. If there are fewer thresholds than images, the surplus images are never picked. If there are more, reaching an extra threshold gives an index at or past the count and therefore no image, which an author can even use to blank the control above some value. I see no reason to reject either case, though the property comment should state that the numbers go with the images in order.

Parsing needs some care. A dash is probably written on one machine and shown on another, so the numbers are read with the invariant culture; with the comma as separator, a decimal comma could not work anyway. NumberStyles.Float accepts the sign, the decimal point and the spaces around an entry. An entry that is no number becomes NaN. Every ordering comparison with NaN is false, so that image is never shown, while the other entries keep their positions. Throwing from a property callback would probably take down the loading of a whole dash over one typo, and dropping the bad entry would silently shift every later image.

Existing dashes must not change. The property defaults to an empty string, and empty or blank text gives an empty array, in which case UpdateImage takes the same Int32 cast as before, with the same truncation. So -0.5 still becomes 0 and shows the first image when no thresholds are given, whereas with a first threshold of 0 it reaches nothing. The rest of the program picks these controls out by type, probably to hand them their images, and neither the type nor its existing members change.

The text is parsed when the property changes, not on each channel value, because values may arrive often and the text hardly ever changes. The callback then calls UpdateImage, so it does not matter whether thresholds, images or channel are set first. The channel's value is cast to Double for the comparison. If the channel turns out to store single precision, a threshold such as 0.7 can be missed by a rounding error; that still has to be checked against the channel type, and whole-number thresholds of ordinary size are not affected.

A test should pin down the default path with 0, 2 and 3 for three images, then the thresholds "-40, 60, 100" at -50, exactly 60, 85.5 and 120. It should add the same thresholds in shuffled order, one unreadable entry in the middle, and a run under a culture with a decimal comma using a threshold such as 0.5. Setting the thresholds after the channel already has a value should change the image at once.

@@ -6,6 +6,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A dash control that shows one of the theme images it names: <see cref="Images"/> lists the
     /// names (comma-separated), the dash hands in the matching <see cref="ToolsetImages"/> in the
-    /// same order, and the value of the consumed channel picks the one shown (0 for the first).
+    /// same order, and the value of the consumed channel picks the one shown: as an index (0 for
+    /// the first), or by the <see cref="ImageThresholds"/> if any are given.
     /// </summary>
     public class DynamicImageControl : BaseDashControl, IChannelConsumer {
 
@@ -29,6 +31,18 @@
         public String Images {
             get { return (String)GetValue(ImagesProperty); }
             set { SetValue(ImagesProperty, value); }
+        }
+
+        public static readonly DependencyProperty ImageThresholdsProperty = DependencyProperty.Register("ImageThresholds", typeof(String), typeof(DynamicImageControl), new PropertyMetadata(String.Empty, OnImageThresholdsChanged));
+
+        /// <summary>
+        /// The comma-separated channel values from which each image applies, in the order of
+        /// <see cref="Images"/> and with a decimal point. The image with the highest threshold that
+        /// the channel's value reaches is shown. If empty, the channel's value is the index.
+        /// </summary>
+        public String ImageThresholds {
+            get { return (String)GetValue(ImageThresholdsProperty); }
+            set { SetValue(ImageThresholdsProperty, value); }
         }
 
         /// <summary>
@@ -92,14 +106,55 @@
             UpdateImage();
         }
 
+        private static void OnImageThresholdsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            DynamicImageControl control = (DynamicImageControl)d;
+            control.m_thresholds = ParseThresholds((String)e.NewValue);
+            control.UpdateImage();
+        }
+
         /// <summary>
-        /// Shows the image at the channel's value; with no channel, no value or a value outside
-        /// the list, no image.
+        /// Reads the comma-separated thresholds. An entry that is no number becomes NaN, which no
+        /// value reaches, so the other entries keep their images.
+        /// </summary>
+        private static Double[] ParseThresholds(String text) {
+            if (String.IsNullOrWhiteSpace(text)) {
+                return new Double[0];
+            }
+            String[] entries = text.Split(',');
+            Double[] thresholds = new Double[entries.Length];
+            for (Int32 i = 0; i < entries.Length; i++) {
+                Double threshold;
+                if (!Double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)) {
+                    threshold = Double.NaN;
+                }
+                thresholds[i] = threshold;
+            }
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Finds the index of the highest threshold that the value reaches; -1 if it reaches none.
+        /// </summary>
+        private Int32 FindThresholdIndex(Double value) {
+            Int32 index = -1;
+            for (Int32 i = 0; i < m_thresholds.Length; i++) {
+                if (value >= m_thresholds[i] && (index < 0 || m_thresholds[i] > m_thresholds[index])) {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the image that the channel's value picks, by threshold or as an index; with no
+        /// channel, no value or a value that picks nothing in the list, no image.
         /// </summary>
         private void UpdateImage() {
             ImageSource image = null;
             if (m_toolsetImages != null && m_activeChannel != null && m_activeChannel.Value.HasValue) {
-                Int32 index = (Int32)m_activeChannel.Value.Value;
+                Int32 index = m_thresholds.Length > 0
+                    ? FindThresholdIndex((Double)m_activeChannel.Value.Value)
+                    : (Int32)m_activeChannel.Value.Value;
                 if (index >= 0 && index < m_toolsetImages.Count) {
                     image = m_toolsetImages[index];
                 }
@@ -132,6 +187,7 @@
         private readonly RotateTransform m_rotate = new RotateTransform();
         private readonly ScaleTransform m_scale = new ScaleTransform();
         private IList<ImageSource> m_toolsetImages;
+        private Double[] m_thresholds = new Double[0];
         private IChannel m_activeChannel;
 
         #endregion // Private Data
